Reporting how a live info fetch went takes two separate calls today, one for the result and one for the time, and the caller must measure the time and turn it into text. The two can disagree or one can be forgotten, and locale-formatted text can lose its decimal comma. I want callers to be able to mark the start of a fetch and report its end once, getting both metrics with one status and whole milliseconds. Repeated endings must not count twice. Existing calls must keep working unchanged.

The helper offers the result of a live info fetch and its duration as two independent static calls. getLivingInfoQuality takes a status and a step, and the timing method takes a status, a step and a cost_time that is already text. Nothing ties the two together. A caller that wants both has to keep a clock, format the reading, and pass the same status twice. If an error path makes only one of the calls, or passes another status to the second, the two metrics describe different fetches and nobody notices.

The text parameter is the weaker half. The timing method removes every comma and then every space. That is right for a thousands separator: "1,234.5 ms" goes out as "1234.5ms". It is wrong where the comma is the decimal mark: a duration of 12.5 milliseconds formatted as "12,5 ms" goes out as "125ms", ten times too long. I can't repair this inside the stripping, because the text alone doesn't say which meaning the comma has, and changing the rule would alter what existing callers send. The dependable cure is to offer a route on which no caller formats a number at all.

So I add a small public nested class, LivingInfoFetch, which starts a Stopwatch when it is created and has one method, finish, taking the status and the step. finish calls the two existing report methods in turn, so the tags keep being built where they are built now. With this route the 12.5 millisecond fetch is read as 12 and sent as "12ms", and one of 1234.5 milliseconds as "1234ms", whatever the locale, because I format with the invariant culture. The fraction is dropped, which seems acceptable for a network fetch. The "ms" suffix follows the example in the comment above the stripping; whether the callers' text really carries that unit still has to be checked before the two sources are compared in one chart.

I considered a single static method that takes the result and a number of milliseconds together. It would solve the formatting, but it leaves the clock with every caller and has nowhere to remember that a fetch has already been reported. That memory matters: a fetch can plausibly end twice, first by a timeout and then by a late answer, possibly on different threads. An object per fetch can hold a flag, and Interlocked.Exchange makes exactly one caller win. The first ending counts, so a timeout followed by a late success stays a timeout, in both metrics.

Order inside finish matters a little. I read the elapsed time before sending anything, so the work of the first report is not charged to the fetch. I also keep the step's present role: it goes to the result report, while the time report is not labelled with it. I pass it along anyway because the signature asks for it, and I say so in a comment, since someone could otherwise expect durations per step. Changing that would alter the tags that are sent, which I don't want here.

An object that is created and never finished sends nothing. I prefer that to a finalizer or a Dispose that guesses a status, because only the caller knows how the fetch ended. The opening comment needs adjusting as well, since the new class builds no tags itself, and the comment on the stripping can say that the new route's text passes through untouched.

A test should pin down that one finish produces one result report and one time report with the same status, and that a second finish with another status produces neither. It should also run under a culture with a decimal comma and check that the time text is digits followed by "ms". Finally, "1, 234 ms" passed directly to the timing method must still give "1234ms".

@@ -1,5 +1,6 @@
 /*
- * Sends quality and timing metrics for fetching live info. Each method builds string tag pairs
+ * Sends quality and timing metrics for fetching live info. LivingInfoFetch times one whole fetch
+ * and sends both metrics when it ends. Each getLivingInfo method builds string tag pairs
  * (step, function, cost_time, network type) and passes them to Metric.Report under the common
  * metric name, with no numeric values. Any exception is swallowed, so a reporting failure never
  * reaches the caller.
@@ -7,6 +8,9 @@
 using BelvaTra.Report;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace Zenterix.HomePage
 {
@@ -14,6 +18,31 @@
     {
         public ZenterixReportHelper()
         {
+        }
+        // One fetch of the live info, timed from the moment this object is created. Call finish
+        // when the fetch ends, whatever the outcome. A fetch that never finishes reports nothing.
+        public sealed class LivingInfoFetch
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private int iFinished;
+
+            // Sends the result and the elapsed time under the same status. Only the first call
+            // reports, so a timeout and a late answer to the same fetch do not both count. The
+            // time report does not carry sStep.
+            public void finish(BelvaTra.Report.BrasaVia.SendDataState iStatus, string sStep)
+            {
+                if (Interlocked.Exchange(ref iFinished, 1) != 0)
+                {
+                    return;
+                }
+
+                // Read the clock first, so that sending the result is not counted as fetch time.
+                long lCostMs = watch.ElapsedMilliseconds;
+                string sCostTime = lCostMs.ToString(CultureInfo.InvariantCulture) + "ms";
+
+                getLivingInfoQuality(iStatus, sStep);
+                getLivingInfotConstTimeQuality(iStatus, sStep, sCostTime);
+            }
         }
         public static void getLivingInfoQuality(BelvaTra.Report.BrasaVia.SendDataState iStatus, string sStep)
         {
@@ -45,7 +74,8 @@
 
                 // Commas and spaces are stripped from the supplied time text. For example, "1, 234
                 // ms" becomes "1 234 ms" and then "1234ms". A null cost_time throws, and nothing
-                // is reported.
+                // is reported. LivingInfoFetch passes only digits followed by "ms", which stay as
+                // they are.
                 cost_time = cost_time.Replace(",", "");
                 cost_time = cost_time.Replace(" ", "");
                 vTag.Add(new Tuple<string, string>("cost_time", cost_time));
